Emptying a node and removing a node each carry their own copy of the code that deletes every file in a directory. Keep that rule in one place, so a later correction cannot reach one path and miss the other. Nothing callers notice should change.

StorageRemoveAllPreferencesFromNode lists the files matching prefix plus StarWildcard and deletes each one, putting prefix back in front because the names come back bare. RemoveNodeRecursive does the same with directoryPathSep before it turns to subdirectories. Only the string in front differs. The detail about bare names is easy to get wrong, it is explained at only one of the two loops, and a fix to one would not reach the other.

I want one private helper that takes the directory path with its trailing separator and deletes the files directly inside it. Having the recursion call StorageRemoveAllPreferencesFromNode instead would not work: that method always uses this instance's prefix, while the recursion has to empty whichever directory it was handed. Folding the two methods together with a flag for descending would blur a difference that matters, since emptying a node must leave its child directories alone. So the helper never looks at directories, and the remark about children surviving stays with the method that promises it.

Take a prefix of \app\ and a directory holding files a and b plus a subdirectory c. Today the first method deletes \app\a and \app\b and leaves c; through the helper it makes the same two deletions and c still stays. Removing the node at \app builds \app\ as directoryPathSep, deletes the same two files, and only then lists subdirectories, in that order before and after. With no files the listing is empty and nothing is deleted. A failure in DeleteFile still propagates from the same point, because the helper catches nothing.

The helper is private and both method signatures stay as they are, so BackingStore, which hands out ISUserRootNode, needs no change. A test should pin down two things: clearing a node that has two keys and a child with its own key leaves the child's key readable, and removing such a node takes away the files at both levels.

@@ -211,12 +211,20 @@
 
 		protected override void StorageRemoveAllPreferencesFromNode()
 		{
-			// The prefix is re-added because names come back bare. Only files are deleted, so
-			// child node directories survive.
-			string[] paths = isRepresentative.GetFileNames(prefix + StarWildcard);
+			// Only files are deleted, so child node directories survive.
+			DeleteFilesIn(prefix);
+		}
+
+		/// <summary>
+		/// Deletes the files directly inside a directory, whose path must end in the separator.
+		/// That path is re-added to each name because names come back bare.
+		/// </summary>
+		private void DeleteFilesIn(string directoryPathSep)
+		{
+			string[] paths = isRepresentative.GetFileNames(directoryPathSep + StarWildcard);
 			foreach (string path in paths)
 			{
-				isRepresentative.DeleteFile(prefix + path);
+				isRepresentative.DeleteFile(directoryPathSep + path);
 			}
 		}
 
@@ -235,12 +243,7 @@
 		private void RemoveNodeRecursive(string directoryPath)
 		{
 			string directoryPathSep = directoryPath + IsolatedStoragePathSeparatorChar;
-			string[] paths = isRepresentative.GetFileNames(directoryPathSep + StarWildcard);
-
-			foreach (string path in paths)
-			{
-				isRepresentative.DeleteFile(directoryPathSep + path);
-			}
+			DeleteFilesIn(directoryPathSep);
 
 			string[] subDirPaths = isRepresentative.GetDirectoryNames(directoryPathSep + StarWildcard);
 
